A Set Cartographic Legend statement does not say which of its optional clauses the source actually contained. Redraw is the real gap: reading it on a statement that never had the clause just gives a default, and nothing marks that as different from a written setting. For the other clauses, each consumer has to know a separate convention for "left out". Code that runs or regenerates the statement should be able to ask, in one uniform way, which clauses were written, including several at once. Existing properties must keep returning what they return today, and the parser must need no changes.

The command class is a plain holder for the parsed clauses of one statement. The parser fills it through property setters and AddFrame, and then a target receives it through Gen. Every clause is optional, so a consumer has two questions about each one: was it written, and with what value. Today the class only answers the second question directly, and leaves the first to be worked out from the value.

For most clauses that can be worked out. The constructor comment says the clauses other than the frame order list keep null or false defaults, and the comment under the _redraw field says a false bool also stands for a clause that was not written. That is good enough for Refresh, Portrait, Landscape and Align, because the parser only ever sets Refresh and Align to true, and a false orientation says nothing more than that this orientation is not in force. An expression clause is equally clear, since null means nobody supplied it.

Redraw is the exception. Its setter stores the value in _redraw and does nothing else, and its getter returns that field. If OnOffClause is a value type, which its name and use suggest but which I still have to check, an untouched field already holds something that may read as On or Off. Even if it turns out to be a reference type, the consumer has to know that detail to interpret it. The information "this clause was in the source" exists at the moment the parser assigns the property and is then lost.

So the one piece of new state I need is a bool next to _redraw, set to true whenever Redraw is assigned. I put it in the setter rather than asking the parser to report it, because the parser already assigns scl.Redraw and should not have to change. The assumption is that this assignment happens only where the clause has been read. That is probably so, since it sits with the other per-clause assignments, but it is worth confirming, because an unconditional assignment would make every statement claim a Redraw.

For the uniform answer I prefer a flags enumeration nested in the class, LegendClauses, with one member per clause and None for an empty statement. The alternative is a separate yes/no property beside each existing one. That would roughly double the surface of the class, and it would not help a consumer that wants to know whether anything besides Redraw was written, which is a natural question for a target deciding how much work to do. Nesting the type keeps its short member names, such as Window and Columns, away from the rest of the namespace. The Flags attribute needs the System namespace, so that import comes with it.

WrittenClauses works the set out each time it is read instead of keeping a stored mask up to date. Maintaining a mask would mean touching every setter, and each would need its own rule for clearing a bit, for instance when the parser sets Landscape to false while choosing Portrait. Deriving the answer from the fields avoids that, because the fields are already the truth for everything but Redraw. It also covers frames put straight into the list as well as those passed to AddFrame, since only the count of the list matters. The cost is a handful of comparisons per read, which is nothing for a statement object.

HasClauses is the convenience on top. It takes one clause or a combination and returns true only when all of them were written. Asking about None is therefore true for any statement, which is the usual meaning of an empty requirement, and I state it in the comment so that nobody reads it as a test for an empty statement. For that test, comparing WrittenClauses with None is the right form.

Take a statement that contains only Refresh. Under the present lines, Refresh reads true and Redraw reads whatever an unassigned OnOffClause holds, so a consumer that looks at Redraw cannot tell that it was left out without outside knowledge. Under the new lines both properties read exactly the same, but WrittenClauses is LegendClauses.Refresh, with the value 4, and HasClauses(LegendClauses.Redraw) is false.

Now take a statement where Redraw is assigned, and suppose the assigned value happens to equal the type's default. Today that object is indistinguishable from one where the property was never touched. With the new flag, WrittenClauses contains Redraw, value 2, regardless of which setting was chosen. A portrait layout with a column count gives Portrait and Columns together, 8 and 16, so 24, and the parser's accompanying assignment of false to Landscape contributes nothing.

There are a few edges to be deliberate about. Assigning Redraw can only mark the clause as written; there is no way to unmark it, which matches a parser that builds a statement once. Columns and Lines are reported whenever their expression is present, without checking that the matching orientation is set, because this property describes what was supplied and is not a validator. The size clause counts as written when it differs from StyleSize.None, so assigning None explicitly reads as omitted, and I see no reason to distinguish that case.

Nothing that callers use today changes. All existing property names, types and values stay, and Gen still passes the statement to the target. The targets do not have to adopt the new members at once; whether the SQL-producing target or the running one currently misreads an omitted Redraw still has to be checked in their own code, and either can switch to the new question separately.

Tests should pin down that a fresh command reports None, that assigning Redraw marks it for each OnOffClause setting including the default one, and that each remaining clause alone yields exactly its own member. One case should set Portrait to true and Landscape to false and expect no Landscape. Another should add a frame and expect FrameOrder. For HasClauses, a combined request should fail when only one of the two clauses is present and succeed when both are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using TeltaTro.MapBasic.Targets;
 
@@ -9,6 +10,26 @@
 	 */
 	public class SetCartographicLegendCommand : Statement
 	{
+		/// <summary>
+		/// The optional clauses of the statement, combinable so that a set of them can be
+		/// reported or asked for at once.
+		/// </summary>
+		[Flags]
+		public enum LegendClauses
+		{
+			None = 0,
+			Window = 1,
+			Redraw = 2,
+			Refresh = 4,
+			Portrait = 8,
+			Columns = 16,
+			Landscape = 32,
+			Lines = 64,
+			Align = 128,
+			StyleSize = 256,
+			FrameOrder = 512
+		}
+
 		/// <summary>
 		/// Only the frame order list is created here; the other clauses keep their null or false
 		/// defaults.
@@ -29,7 +50,12 @@
 		public OnOffClause Redraw
 		{
 			get { return _redraw; }
-			set { _redraw = value; }
+			set
+			{
+				_redraw = value;
+				// the value alone does not tell whether the clause was written
+				_redrawWritten = true;
+			}
 		}
 
 		// refresh
@@ -93,6 +119,47 @@
 			set { _styleSize = value; }
 		}
 
+		/// <summary>
+		/// The clauses that were supplied for this statement; None when there are none.
+		/// Worked out from the current values on each read.
+		/// </summary>
+		public LegendClauses WrittenClauses
+		{
+			get
+			{
+				LegendClauses clauses = LegendClauses.None;
+				if (_windowID != null)
+					clauses |= LegendClauses.Window;
+				if (_redrawWritten)
+					clauses |= LegendClauses.Redraw;
+				if (_refresh)
+					clauses |= LegendClauses.Refresh;
+				if (_portrait)
+					clauses |= LegendClauses.Portrait;
+				if (_columns != null)
+					clauses |= LegendClauses.Columns;
+				if (_landscape)
+					clauses |= LegendClauses.Landscape;
+				if (_lines != null)
+					clauses |= LegendClauses.Lines;
+				if (_align)
+					clauses |= LegendClauses.Align;
+				if (_styleSize != StyleSize.None)
+					clauses |= LegendClauses.StyleSize;
+				if (_frameOrder.Count > 0)
+					clauses |= LegendClauses.FrameOrder;
+				return clauses;
+			}
+		}
+
+		/// <summary>
+		/// True when every one of the given clauses was supplied. Asking for None is always true.
+		/// </summary>
+		public bool HasClauses(LegendClauses clauses)
+		{
+			return (WrittenClauses & clauses) == clauses;
+		}
+
 		public override void Gen(Target target)
 		{
 			target.Gen(this);
@@ -100,6 +167,10 @@
 
 		private Expression _windowID;
 		private OnOffClause _redraw;
+		/// <summary>
+		/// Set once Redraw is assigned, because its default value cannot stand for an omitted clause.
+		/// </summary>
+		private bool _redrawWritten;
 		/// <summary>
 		/// Plain bools, so a false value also stands for a clause that was not written.
 		/// </summary>
